Reinforce and character IDs exist only as separate three-digit string constants. Nothing lists the full set of either kind, so code cannot loop over all characters or all reinforce stats. Nothing checks whether a given string is a known ID. An unpadded value such as "6" silently fails to match "006".

Code that reads the saved main character has no safe default when the stored value is missing or unknown. Icon paths are built by plain concatenation. I want both ID sets to be enumerable, checkable and tolerant of unpadded input, without changing any existing constant.

Today the class defines twelve reinforce IDs, REINFORCE_ID_HP through REINFORCE_ID_ATTACK_BULLET_SPEED, and nine character IDs, JACKS_ID through COO_ID. All of them are zero-padded three-digit strings. The doc comments already name the two traps. IDs are compared as text, so "1" does not match "001". The same string "001" is both JACKS_ID and REINFORCE_ID_HP, so an ID means something only within its own set. The class stops at stating this. It offers nothing that helps a caller respect it.

The consequences follow directly from the shape of the constants. There is no list of all reinforce IDs, so any screen that shows every stat has to write the twelve names out again. ParameterGridLayout already switches over most of them case by case. There is no list of characters either, so anything that cycles through or counts characters repeats the nine names. There is also no way to ask "is this a character ID?". A value that arrives unpadded from master data or a saved preference compares unequal to every constant and falls through without any signal.

The saved main character shows the gap most clearly. MainCharacterTap writes PREFS_LAST_MAIN_CHARACTER_ID with SetString, but the class holds no notion of a default character and no validated way to read the value back. PlayerPrefs.GetString returns an empty string for a missing key. Whoever reads it has to remember to check for that, and for values that are no longer valid, on their own.

I want the class to own both ID sets as data next to the constants. The first piece is a formatter that turns a number into the padded form. The second is a normaliser that takes outside text and returns the padded form or null. The third is one private search routine that both sets use. On top of these come, per set, a copy of the full list, a membership check, and for characters an index lookup. I also add a validated read of the last main character with a default, and a builder for character icon paths.

I keep the two lists as private static readonly arrays and hand out copies through Clone. A public static readonly array would protect only the reference, and any caller could overwrite an element and corrupt the list for the rest of the run. The class already has this kind of hazard in SCENE_CHANGE_BLACKOUT_DISP_POS and weaponPossession, which any code can reassign. I do not want to add a third. Copying a dozen strings on request costs almost nothing.

I search with a plain loop instead of Array.IndexOf, so the file needs no new using line. Adding System next to UnityEngine is harmless now, but it invites Object and Random ambiguities later.

The normaliser deliberately accepts only digits after trimming surrounding spaces. int.TryParse alone would accept a leading sign, and I want "+6" and "-1" rejected rather than folded into valid IDs. WEAPON_EMPTY_EDIT is "-1", and a sentinel like that must never look like an ID. Leading zeros beyond three are fine: "0006" parses to 6 and comes back as "006". A string of digits too long for an int fails TryParse and yields null.

The formatter rejects negative numbers and anything above 999, the largest value that fits in ID_DIGITS. It pads with PadLeft on the invariant digits that ToString produces for a non-negative int. An empty string is caught by IsNullOrEmpty and an all-space string by the length check after Trim, and both return null. Null input returns null immediately.

Some concrete values make the difference plain. A caller holding "6" today compares it against REINFORCE_ID_ATTACK and gets false. Under the new code, IsReinforceId("6") normalises to "006", finds it at position five of the list, and returns true. Building an icon path today means writing CHARACTER_ICON_PATH plus the raw value, so "4" gives "Game/Icon/4", which does not name the padded file. GetCharacterIconPath("4") returns "Game/Icon/004". GetCharacterIconPath("10") returns null, because "010" is not a character ID and no bogus path is produced.

For the saved main character, a fresh install stores nothing, so GetString yields an empty string. That normalises to null, and the read falls back to DEFAULT_MAIN_CHARACTER_ID, which is JACKS_ID, "001". A stored "7" comes back as "007". A stored "012" is a valid three-digit string but not a character, so it also falls back to "001".

The read never writes anything back. The stored format and the key name stay exactly as they are, and whatever MainCharacterTap saves keeps its meaning. The default is declared as a const that refers to JACKS_ID. That works even though JACKS_ID is declared further down, because C# resolves constants independent of order. The array initialisers likewise use only constants, so static initialisation order is not a concern.

Nothing existing changes value or name. Every REINFORCE_ID constant stays a const string, so ParameterGridLayout's case labels still compile. The PlayerPrefs key constants used for BGM, SE, weapon edits and purchases are untouched. MAX_STAMINA and the other caps are untouched too.

Two existing comments need mending. The class header says the class holds constants plus one runtime field, so I add a sentence saying it now also lists the two ID sets and offers padding, checking and lookup helpers. The reinforce and character doc comments describe the padding trap, so I point them at the normaliser and the per-set checks. I leave the inaccurate "one static field" wording alone, because this work does not touch those fields.

A test should pin down the edges of the formatter and normaliser. FormatId(0) gives "000" and FormatId(1000) gives null. NormalizeId(" 12 ") gives "012", while NormalizeId("-1"), NormalizeId("1a") and NormalizeId("") give null. It should check that GetReinforceIds returns twelve entries starting at "001" and ending at "012". It should check that changing an element of the returned array does not affect a second call. It should check that GetCharacterIndex("009") is 8 and GetCharacterIndex("010") is -1. It should confirm that IsCharacterId("1") and IsReinforceId("1") are both true, which documents the per-set uniqueness. Finally, after SetString of "abc" under PREFS_LAST_MAIN_CHARACTER_ID, GetLastMainCharacterId should return "001".

@@ -1,6 +1,8 @@
 /*
  * Holds the game's shared constants: scene names, timing values, PlayerPrefs key names, ID
  * strings, resource paths and numeric caps, plus one static field that can change at runtime.
+ * It also lists the reinforce and character ID sets and offers helpers that pad, check and look up
+ * those IDs and build character icon paths; the lists are private and handed out only as copies.
  * Other classes read these by name. CommonFunction.GetWeaponEdit reads the edit index key, picks
  * one of the five edit keys, and sizes its result with MAX_WEAPON_POSSESSION.
  * CommonObjectFind.LoadInitScene compares loaded scene names with SCENE_NAME.Common.ToString() and
@@ -61,12 +63,82 @@
     }
 
 
+    /// <summary>
+    /// Reinforce and character IDs are written with this many digits, padded with leading zeros.
+    /// </summary>
+    public const int ID_DIGITS = 3;
+    /// <summary>
+    /// The largest number that still fits in ID_DIGITS digits.
+    /// </summary>
+    public const int MAX_ID_NUMBER = 999;
+
+    /// <summary>
+    /// Turns an ID number into its zero-padded text form, so 1 becomes "001" and 12 becomes "012".
+    /// Returns null when the number is negative or does not fit in ID_DIGITS digits.
+    /// </summary>
+    public static string FormatId(int number)
+    {
+        if (number < 0 || number > MAX_ID_NUMBER)
+        {
+            return null;
+        }
+        return number.ToString().PadLeft(ID_DIGITS, '0');
+    }
+
+    /// <summary>
+    /// Brings an ID read from outside (saved data, master data, input) into the padded form the
+    /// constants use, so "1", "01" and "001" all become "001". Surrounding spaces are ignored.
+    /// Returns null for null, empty or non-digit text and for numbers FormatId rejects.
+    /// </summary>
+    public static string NormalizeId(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        string trimmed = id.Trim();
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] < '0' || trimmed[i] > '9')
+            {
+                return null;
+            }
+        }
+        int number;
+        if (trimmed.Length == 0 || !int.TryParse(trimmed, out number))
+        {
+            return null;
+        }
+        return FormatId(number);
+    }
+
+    /// <summary>
+    /// Position of the normalized ID in the given list, or -1 when it is not there.
+    /// </summary>
+    private static int FindId(string[] ids, string id)
+    {
+        string normalized = NormalizeId(id);
+        if (normalized == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == normalized)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /**
      * 強化ID
      */
     public const string REINFORCE_ID_HP             = "001";
     /// <summary>
     /// The IDs are zero-padded three-digit strings compared as text, so "1" would not match "001".
+    /// Pass unpadded input through NormalizeId, or use IsReinforceId, before comparing.
     /// </summary>
     public const string REINFORCE_ID_COST_RECOVERY  = "002";
     public const string REINFORCE_ID_MAX_COST       = "003";
@@ -80,6 +152,41 @@
     public const string REINFORCE_ID_ATTACK_COUNT = "011";
     public const string REINFORCE_ID_ATTACK_BULLET_SPEED = "012";
 
+    /// <summary>
+    /// Every reinforce ID in ID order, from REINFORCE_ID_HP to REINFORCE_ID_ATTACK_BULLET_SPEED.
+    /// </summary>
+    private static readonly string[] REINFORCE_IDS =
+    {
+        REINFORCE_ID_HP,
+        REINFORCE_ID_COST_RECOVERY,
+        REINFORCE_ID_MAX_COST,
+        REINFORCE_ID_DEADLY_POWER,
+        REINFORCE_ID_DEADLY_TIME,
+        REINFORCE_ID_ATTACK,
+        REINFORCE_ID_MOVE_SPEED,
+        REINFORCE_ID_RANGE,
+        REINFORCE_ID_ATTACK_INTERVAL,
+        REINFORCE_ID_RELOAD_INTERVAL,
+        REINFORCE_ID_ATTACK_COUNT,
+        REINFORCE_ID_ATTACK_BULLET_SPEED
+    };
+
+    /// <summary>
+    /// Returns a copy of all reinforce IDs in ID order; changing the copy does not change the list.
+    /// </summary>
+    public static string[] GetReinforceIds()
+    {
+        return (string[])REINFORCE_IDS.Clone();
+    }
+
+    /// <summary>
+    /// True when the ID, after NormalizeId, is one of the reinforce IDs, so "6" and "006" both count.
+    /// </summary>
+    public static bool IsReinforceId(string id)
+    {
+        return FindId(REINFORCE_IDS, id) >= 0;
+    }
+
     /**
      * 音楽の設定変数名
      */
@@ -140,10 +247,15 @@
      * 操作しているキャラクターID
      */
     public const string PREFS_LAST_MAIN_CHARACTER_ID = "LastMainCharacterId";
+    /// <summary>
+    /// The character used when no valid main character has been saved yet.
+    /// </summary>
+    public const string DEFAULT_MAIN_CHARACTER_ID = JACKS_ID;
 
     /// <summary>
     /// Character IDs use the same three-digit format as the reinforce IDs, so "001" is both
     /// JACKS_ID and REINFORCE_ID_HP; an ID is unique only within its own set.
+    /// Check an ID against the set it belongs to with IsCharacterId or IsReinforceId.
     /// </summary>
     public const string JACKS_ID = "001";
     public const string PETRO_ID = "002";
@@ -155,6 +267,56 @@
     public const string LEADER_ID = "008";
     public const string COO_ID = "009";
 
+    /// <summary>
+    /// Every character ID in ID order, from JACKS_ID to COO_ID.
+    /// </summary>
+    private static readonly string[] CHARACTER_IDS =
+    {
+        JACKS_ID,
+        PETRO_ID,
+        FRED_ID,
+        CAVELL_ID,
+        SILT_ID,
+        BERKOFF_ID,
+        EXECUTIVE_ID,
+        LEADER_ID,
+        COO_ID
+    };
+
+    /// <summary>
+    /// Returns a copy of all character IDs in ID order; changing the copy does not change the list.
+    /// </summary>
+    public static string[] GetCharacterIds()
+    {
+        return (string[])CHARACTER_IDS.Clone();
+    }
+
+    /// <summary>
+    /// True when the ID, after NormalizeId, is one of the character IDs, so "4" and "004" both count.
+    /// </summary>
+    public static bool IsCharacterId(string id)
+    {
+        return FindId(CHARACTER_IDS, id) >= 0;
+    }
+
+    /// <summary>
+    /// Zero-based position of the character in ID order, or -1 when the ID is not a character ID.
+    /// </summary>
+    public static int GetCharacterIndex(string id)
+    {
+        return FindId(CHARACTER_IDS, id);
+    }
+
+    /// <summary>
+    /// Reads the saved main character and returns it in padded form. A missing, unreadable or
+    /// unknown value gives DEFAULT_MAIN_CHARACTER_ID. Nothing is written back.
+    /// </summary>
+    public static string GetLastMainCharacterId()
+    {
+        string saved = NormalizeId(PlayerPrefs.GetString(PREFS_LAST_MAIN_CHARACTER_ID));
+        return IsCharacterId(saved) ? saved : DEFAULT_MAIN_CHARACTER_ID;
+    }
+
     /**
      * 最後に遊んでいたステージ番号を保存する用
      */
@@ -176,6 +338,20 @@
     /// </summary>
     public const string WEAPON_PATH = "Weapon/";
     public const string CHARACTER_ICON_PATH = "Game/Icon/";
+
+    /// <summary>
+    /// Resource path of a character's icon, such as "Game/Icon/004" for "4" or "004". Returns null
+    /// when the ID is not a character ID, so a wrong ID does not become a path to a missing file.
+    /// </summary>
+    public static string GetCharacterIconPath(string characterId)
+    {
+        string normalized = NormalizeId(characterId);
+        if (!IsCharacterId(normalized))
+        {
+            return null;
+        }
+        return CHARACTER_ICON_PATH + normalized;
+    }
 
     /**
      * 体力最大
